The two tap handlers each pick the caption for the keyboard or keypad with their own ternary chain, and each falls back to a different label. A box that is not named there silently gets the wrong caption. Each box's caption should be decided in one place.

Today `tb_Click` sets `keyboard.lblEntry.Text` with a nested ternary. It checks `tbPacketID`, then `tbLocation`, and treats anything else as the remark box. A comment explains that this works only because the handler is wired to exactly those three boxes. `tbNumber_Click` repeats the idea for the keypad: `tbPacketNo` gets `lblPacketNo.Text` and anything else gets `lblNoPerPacket.Text`. So the knowledge of which label belongs to which box is split across two expressions, and the two have different implicit defaults. Wiring another box to either handler would give it a borrowed caption without any sign of the mistake.

I want one private helper that maps a `TextBox` to its label text and covers all five editable boxes, naming four of them and leaving the remark box to the last branch. Both handlers then call it. I keep it as a ternary chain, because that is how the file already chooses labels. I considered a dictionary built in the constructor. It would add state and initialisation-order concerns for five fixed controls, and a plain comparison chain says the same thing more directly.

Nothing a caller sees changes. Tapping `tbPacketID` still shows "Packet ID:" and tapping `tbLocation` still shows "Location:". `tbRemark` still reaches the final branch and shows "Remark:". On the keypad, `tbPacketNo` still shows "No. of Packets:", and `tbNoPerPacket` now matches its own branch and shows "Seeds per Packet:" as before. The only difference is the default for a box that matches nothing. `tbNumber_Click` would now fall back to the remark caption instead of the seeds caption. No box reaches that default through the keypad handler, since only the two number boxes use it. `tbSourceID` is read-only and has no click handler, so it never reaches the helper.

The comment in `tb_Click` about the remark fallback no longer describes that line, so it moves onto the helper in a more general form. A test could drive each tap handler with a stubbed dialog and check the caption per box. In practice, the existing dialog tests that fill and confirm the form should pass unchanged.

@@ -275,13 +275,22 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Each editable box shows its own caption on the keyboard or keypad it opens; the remark
+        // box is the last branch.
+        private string entryLabel(TextBox tb)
+        {
+            return (tb == tbPacketID) ? lblPacketID.Text
+                : (tb == tbPacketNo) ? lblPacketNo.Text
+                : (tb == tbNoPerPacket) ? lblNoPerPacket.Text
+                : (tb == tbLocation) ? lblLocation.Text
+                : lblRemark.Text;
+        }
+
         private void tb_Click(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             Keyboard keyboard = new Keyboard();
-            // Only the packet ID, location and remark boxes use this handler, so any box that is
-            // not one of the first two takes the remark label.
-            keyboard.lblEntry.Text = (tb == tbPacketID) ? lblPacketID.Text : (tb == tbLocation) ? lblLocation.Text : lblRemark.Text;
+            keyboard.lblEntry.Text = entryLabel(tb);
             if (keyboard.ShowDialog(this) == DialogResult.OK)
             {
                 tb.Text = keyboard.textBoxNum;
@@ -294,7 +303,7 @@
         {
             TextBox tb = (TextBox)sender;
             DigitkeyBoard1 digitkeyBoard = new DigitkeyBoard1();
-            digitkeyBoard.labelENTRY.Text = (tb == tbPacketNo) ? lblPacketNo.Text : lblNoPerPacket.Text;
+            digitkeyBoard.labelENTRY.Text = entryLabel(tb);
             digitkeyBoard.ilowLimit = 1;
             digitkeyBoard.iupLimit = 65000;
             // The current text goes in so the keypad starts from it; the keypad text comes back
